On the definition source page, the three default definition files are only offered when the page is built with an empty list. A user who removes one of them while other files stay listed gets no simple way to bring it back and has to find it on disk again. The page's view model should offer an action, ready for the view to bind, that puts back whichever default files are missing. Each should return in its usual initial selection state. Files already listed must keep their place and selection, and what the page shows on first opening must not change.

The default definition files enter the page in exactly one place, the constructor, and only under the condition that DefinitionFiles.Count is 0. That branch looks up IDefaultParameterDefinitionService and adds three entries, the first selected and the two Fmi ones not. The Remove command edits the same list, so a default can disappear from it easily, and nothing on the page brings it back as a default. The knowledge of which files are the defaults is locked inside a branch that runs once per view model.

Reopening the page does not help much either. Suppose the user adds custom.arxml, removes all three defaults and moves on. If the data object then carries that one file when the page is built again, the count is 1, the condition is false, and no default appears. The user has to clear the list completely and start over, or browse to the installed file through the Add dialog, which means knowing where it lives. The page knows the names through the service, so it should be the one to offer them.

I considered making the constructor always top up missing defaults. That would undo a deliberate removal each time the page is built, and it would change what a user with a restored list sees. An explicit command is the better fit: nothing happens until the user asks. It also matches how the page already exposes list editing, with lazily created ICommand properties backed by RelayCommand, so I add RestoreDefaultsCommand in the same form.

The construction of the default entries has to be shared, otherwise the three service properties and their selection flags would exist twice and could drift apart. I replace the single-entry helper with CreateDefaultDefinitionFileEntries, which returns all three entries with their IsSelected values set. The constructor adds the whole result when the list is empty, so the initial page keeps the same three entries in the same order with only the first selected. I leave the constructor without a duplicate check on purpose, because today it adds all three unconditionally and I see no reason to alter that. Its signature stays as it is, so EcuConfigurationManagerPart, which creates the page with the data object, is unaffected.

The restoring method walks the same three entries and adds only those that DefinitionFiles does not contain. The comparison goes through DefinitionFileEntry.Equals, which should work on the file name rather than on the selection flag; the duplicate check for files picked in the dialog relies on the same thing. That matters because a default the user has merely deselected must count as present. If it were treated as missing, the list would end up with the same file twice.

Take the list holding only custom.arxml. Under the present lines it stays at one entry however often the page is rebuilt with it. With the new command it grows to four: custom.arxml first and untouched, then the standard default selected, then the two Fmi files unselected. A second invocation finds all three present and adds nothing. Now take a list with the standard default deselected and one Fmi file listed, the other having been removed. The command adds only the missing Fmi file, unselected, and the standard default stays deselected, since its existing entry is never touched.

Restored files go to the end of the list instead of back to their old positions. Inserting them at the front would move entries the user has arranged by adding files, and nothing in the selection depends on the position. For the selection state I use the initial one and not the "newly added means selected" rule. Restoring defaults should give back what the page first offered, and silently switching on both Fmi files would pull in definitions the user never chose.

Building an entry parses its file, so the command reads up to three files even if only one is missing. That is acceptable for an explicit click but not for a CanExecute predicate, which WPF may evaluate very often. I therefore do not try to disable the command when nothing is missing; it is simply harmless then. The predicate only checks that the default definition service can be found. A page restored with files never touches that service in the constructor, so the command should not be offered if there are no defaults to ask for.

The class summary at the top describes the commands that edit the list, so it needs to mention the new one as well. The view still has to bind a button to RestoreDefaultsCommand, and that belongs in the control's markup; until then the command exists but has no visible trigger.

A test should pin down the first-opening state of three entries with only the first selected, then removal of one default followed by the command, checking that just that file returns with its initial selection. It should also run the command against a complete list with a deselected default and expect no change, and against a list with a custom file to confirm that it keeps its place. A case with the service unavailable should show the command as not executable.

@@ -3,9 +3,10 @@
  * module definitions already present in the project. The constructor restores the page state from
  * the shared wizard data object. When that data holds no files, it adds the three default
  * definition files with only the first one selected. The Add and Remove commands edit the
- * DefinitionFiles list, and CanNext and CanFinish decide from the chosen mode whether the wizard
- * can advance. Apply copies the page state back into the data object and registers it with the
- * wizard, and it runs before both the next-page and finish handling of the base class.
+ * DefinitionFiles list, the RestoreDefaults command puts missing default files back into it, and
+ * CanNext and CanFinish decide from the chosen mode whether the wizard can advance. Apply copies
+ * the page state back into the data object and registers it with the wizard, and it runs before
+ * both the next-page and finish handling of the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 
         private ICommand addCommand;
         private ICommand removeCommand;
+        private ICommand restoreDefaultsCommand;
         private bool selectDefFromProjectIsVisible;
 
         public ObservableCollection<IDefinitionFileEntry> DefinitionFiles => definitionFiles
@@ -95,6 +97,19 @@
                                                                             OpenAddFileDialog();
                                                                         }));
 
+        /// <summary>
+        /// Puts back the default definition files that are missing from DefinitionFiles. The
+        /// command can only execute while the service that names the defaults is available; it does
+        /// not check for missing files up front, because building the entries parses the files.
+        /// </summary>
+        public ICommand RestoreDefaultsCommand => restoreDefaultsCommand
+                                                  ?? (restoreDefaultsCommand =
+                                                          new RelayCommand(o =>
+                                                                           {
+                                                                               RestoreDefaultDefinitionFiles();
+                                                                           },
+                                                                           o => ServiceProvider.TryGetService<IDefaultParameterDefinitionService>() != null));
+
         public bool SelectFileIsChecked
         {
             get { return selectFileIsChecked; }
@@ -158,23 +173,37 @@
             // opens without candidate files.
             if (DefinitionFiles.Count == 0)
             {
-                var service = ServiceProvider.TryGetService<IDefaultParameterDefinitionService>();
-                AddDefaultDefinitionFileEntry(service.DefaultParameterDefinitionFilename, true);
-                AddDefaultDefinitionFileEntry(service.DefaultFmi2ParameterDefinitionFilename, false);
-                AddDefaultDefinitionFileEntry(service.DefaultFmi3ParameterDefinitionFilename, false);
-            }
-        }
-
-        /// <summary>
-        /// Constructing the entry parses the file at once through the Filename setter.
-        /// </summary>
-        private void AddDefaultDefinitionFileEntry(string defaultVivaDefFilename, bool isSelected)
-        {
-            var defaultDefinitionFileEntry = new DefinitionFileEntry(defaultVivaDefFilename)
-            {
-                                                 IsSelected = isSelected
-                                             };
-            DefinitionFiles.Add(defaultDefinitionFileEntry);
+                DefinitionFiles.AddRange(CreateDefaultDefinitionFileEntries());
+            }
+        }
+
+        /// <summary>
+        /// Builds new entries for the three default definition files, with only the first one
+        /// selected. Constructing an entry parses its file at once through the Filename setter.
+        /// </summary>
+        private List<IDefinitionFileEntry> CreateDefaultDefinitionFileEntries()
+        {
+            var service = ServiceProvider.TryGetService<IDefaultParameterDefinitionService>();
+            return new List<IDefinitionFileEntry>
+                   {
+                       new DefinitionFileEntry(service.DefaultParameterDefinitionFilename) { IsSelected = true },
+                       new DefinitionFileEntry(service.DefaultFmi2ParameterDefinitionFilename) { IsSelected = false },
+                       new DefinitionFileEntry(service.DefaultFmi3ParameterDefinitionFilename) { IsSelected = false }
+                   };
+        }
+
+        /// <summary>
+        /// Appends the missing default files in their initial selection state.
+        /// </summary>
+        private void RestoreDefaultDefinitionFiles()
+        {
+            foreach (var entry in CreateDefaultDefinitionFileEntries())
+            {
+                // A default file that is still listed keeps its place and its current selection,
+                // even when the user has deselected it.
+                if (!DefinitionFiles.Contains(entry))
+                    DefinitionFiles.Add(entry);
+            }
         }
 
         private void OpenAddFileDialog()
